Each time the abyss moves the player on, the room is drawn at random from all rooms of the requested type, with no regard for where the player has already been. The same room can come up twice in a row while others never appear, so a run feels repetitive and authored rooms go unseen.

Within each room type, no room should return until every room of that type has been used, and a room should never directly follow itself when its type has others. Setting a new difficulty should forget the used rooms. Types with one room or none should behave as today.

GetRandomRoom picks one of three lists from nextAbbys and, if it holds anything, sets the player's position from rooms[UnityEngine.Random.Range(0, rooms.Count)]. That is a fresh draw over the whole list on every call. Nothing records which point came out, so every call is independent of the ones before it, and the room the player has just left is as likely as any other.

The effect is strongest with small lists, which is probably the normal case, since each point is a hand-placed room. Take a puzzle list holding A, B and C in that order. If the draws are 1, 1 and 2, the player gets B, B and C. Any pick repeats the previous one with probability one in three, and three picks cover all three rooms only in six cases out of twenty-seven. The rest of the time at least one room is missed while another is played twice.

A repeat is also worse than dull. When the exit door asks for a next type and the drawn room is the one the player is standing in, the transition plays out and the player lands back at the same spawn point. Whether that room is ready to be played a second time depends on its room manager, which I would have to check, but from the player's side it probably looks as if the door did nothing.

The smallest remedy would be to remember the last room and redraw while the result matches it. That stops immediate repeats but still allows A, B, A, B with C never appearing, so it meets only half of the need. I want every room of a type to be used once before any returns, which means keeping the set of rooms still unused.

Another option is to remove points directly from the existing lists as they are used. The trouble is that rooms.Count > 0 doubles as the test for whether this type has any rooms at all. Once the last point was removed, the player would simply stop being moved. I need the full set and the remaining set side by side, and Count must keep reporting the full one so that the guard means what it means now.

Three room types would then need six lists and three remembered rooms as loose fields, with the selection expression repeated for each kind of state. I prefer a small private nested class, RoomList, that owns all three pieces for one type. The three fields keep their names and only change type. The code that sorts the points fills them, probably through plain Add calls, so RoomList offers an Add taking one AbbysRoomSpawnPoints and that code can stay as it is. The nested class is private, so nothing outside has to learn about it.

TakeNext draws an index among the unused rooms, removes that room from them and remembers it as lastRoom. With A, B and C again, a first draw of 1 gives B and leaves A and C. A second draw of 1, now out of two, gives C. The third pick has only A left. Three picks therefore always cover the three rooms, in an order that is still random.

The seam between rounds needs care. After B, C, A everything is used, and a plain refill could hand out A again at once. Leaving A out of the refill would avoid that, but then A would be missing from the whole second round, which breaks the promise that each round covers every room. Instead StartNewRound refills with all rooms, moves lastRoom to the end and returns one less than the total as the number of choices. Here the unused list becomes B, C, A and the first draw covers only B and C. A is back in reach from the second pick of that round onwards.

A type with a single room is the exception, because the room has to follow itself. StartNewRound returns 1 in that case, so the draw is over one element and always gives that room, just as Random.Range(0, 1) does today. With two rooms the rule leads to strict alternation after the first pick, since the room just left is never eligible. That is less random than before, but it follows directly from not repeating a room while another is available.

An empty list keeps its present behaviour. The guard on rooms.Count stays in front of TakeNext, so the player is not moved and the camera call below still uses the player's current position. TakeNext relies on that guard: on an empty list the draw would have nothing to index, so its summary says that the list must not be empty. I do not want to substitute another room type there, because that would be a separate decision about level design.

Each type keeps its own record. If the player goes from exit rooms to a puzzle room and back, the exit list carries on with whatever it had left rather than starting over. A single shared record would have to be filtered by type on every pick, and separate instances give the same result with no extra logic. The selection by nextAbbys is unchanged, including the fall-through to the exit list for any other value.

SetNewDifficult already sets nowRomCount to zero, so it marks the start of a fresh sequence, and the used rooms belong to the same notion of progress. I reset all three lists there. When Start calls it, nothing has been drawn yet, so the reset has no visible effect at that moment; it matters for any later change of difficulty. Reset also clears lastRoom, so the first pick afterwards is open to every room. That cannot leave StartNewRound without a last room, because a reset refills the unused list and at least one pick must happen before it runs out.

The public surface has to stay put. GetRandomRoom is handed to the camera fade as a callback, so it must remain a method with no parameters and no result, and I add no overload that could make that reference ambiguous. SetNextAbbys, which the exit door calls, still only stores the type. Each pick still makes exactly one call to Random.Range, and the first pick of a type covers the same rooms in the same order as now, so only the later picks differ.

A test should place several points of one type under the manager, call GetRandomRoom repeatedly and compare player positions. With three rooms, every block of three picks counted from the first one should contain each position once, and no two neighbouring picks should match, including across block boundaries. That needs many rounds or several seeds, since the seam could pass by luck. Further cases should cover one room returning every time, an empty list leaving the player in place, and a switch to another type and back that does not restart the first type's round.

@@ -2,7 +2,8 @@
  * Manages the abyss area as one scene-wide manager. On Awake it sorts every child spawn point by
  * room type into exit, puzzle and key-stone lists and hands each point to its room manager. On
  * Start, and on each later GetRandomRoom call, it moves the player to a random point from the list
- * chosen by the pending next-room type and snaps the camera there. SetNextAbbys changes that type
+ * chosen by the pending next-room type and snaps the camera there. No room of a type comes up again
+ * until every room of that type has been used. SetNextAbbys changes the pending next-room type
  * for the next call. Lookup methods turn enemy and trap enums, or a random pick, into prefabs from
  * arrays filled in the Inspector.
  */
@@ -56,9 +57,11 @@
     /// Exit-room points; GetRandomRoom also falls back to this list for any type other than puzzle
     /// or keyStone.
     /// </summary>
-    List<AbbysRoomSpawnPoints> abbysRoomSpawnPoints = new List<AbbysRoomSpawnPoints>();
-    List<AbbysRoomSpawnPoints> abbysPuzzleSpawnPoints = new List<AbbysRoomSpawnPoints>();
-    List<AbbysRoomSpawnPoints> abbysKeyStoneSpawnPoints = new List<AbbysRoomSpawnPoints>();
+    RoomList abbysRoomSpawnPoints = new RoomList();
+    // Each list keeps its own record of used rooms, so a visit to another room type does not
+    // restart it.
+    RoomList abbysPuzzleSpawnPoints = new RoomList();
+    RoomList abbysKeyStoneSpawnPoints = new RoomList();
 
     bool ifEnd;
 
@@ -96,7 +99,8 @@
     {
         GameManager.Instance.ifAbbys = true;
 
-        // The room counter is reset to zero before the first room is picked.
+        // The room counter is reset to zero and the used rooms are forgotten before the first room
+        // is picked.
         SetNewDifficult(0);
         GetRandomRoom();
     }
@@ -106,6 +110,11 @@
 
         hardLvl = someInt;
         nowRomCount = 0;
+
+        // A new difficulty starts a fresh sequence, so every room is available again.
+        abbysRoomSpawnPoints.Reset();
+        abbysPuzzleSpawnPoints.Reset();
+        abbysKeyStoneSpawnPoints.Reset();
 
     }
 
@@ -114,12 +123,12 @@
          print("34444");
         // For example, puzzle selects abbysPuzzleSpawnPoints, keyStone selects
         // abbysKeyStoneSpawnPoints, and exit or any other value selects abbysRoomSpawnPoints.
-        List<AbbysRoomSpawnPoints> rooms = nextAbbys == NextAbbysEnum.puzzle ? abbysPuzzleSpawnPoints : nextAbbys == NextAbbysEnum.keyStone ? abbysKeyStoneSpawnPoints : abbysRoomSpawnPoints;
+        RoomList rooms = nextAbbys == NextAbbysEnum.puzzle ? abbysPuzzleSpawnPoints : nextAbbys == NextAbbysEnum.keyStone ? abbysKeyStoneSpawnPoints : abbysRoomSpawnPoints;
         // With an empty list the player is not moved, yet the camera below still jumps to wherever
         // the player already stands.
         if (rooms.Count > 0)
         {
-            GameManager.Instance.Player.transform.position = rooms[UnityEngine.Random.Range(0, rooms.Count)].transform.position;
+            GameManager.Instance.Player.transform.position = rooms.TakeNext().transform.position;
         }
         // The camera takes a 2D position built from the player's x and z, so world z becomes the
         // camera's y.
@@ -236,6 +245,87 @@
         nextAbbys = someAbb;
     }
 
+    #region комнаты
+    /// <summary>
+    /// The rooms of one type, handed out in random order without repeats. A round lasts until every
+    /// room has been handed out once; the next round then starts with all of them again.
+    /// </summary>
+    private class RoomList
+    {
+        private readonly List<AbbysRoomSpawnPoints> allRooms = new List<AbbysRoomSpawnPoints>();
+
+        /// <summary>
+        /// Rooms not yet handed out in the current round.
+        /// </summary>
+        private readonly List<AbbysRoomSpawnPoints> unusedRooms = new List<AbbysRoomSpawnPoints>();
+
+        private AbbysRoomSpawnPoints lastRoom;
+
+        /// <summary>
+        /// Number of all rooms of this type, used or not.
+        /// </summary>
+        public int Count
+        {
+            get { return allRooms.Count; }
+        }
+
+        public void Add(AbbysRoomSpawnPoints room)
+        {
+            allRooms.Add(room);
+            unusedRooms.Add(room);
+        }
+
+        /// <summary>
+        /// Forgets which rooms were used, including the last one.
+        /// </summary>
+        public void Reset()
+        {
+            unusedRooms.Clear();
+            unusedRooms.AddRange(allRooms);
+            lastRoom = null;
+        }
+
+        /// <summary>
+        /// Picks a random unused room and marks it as used. The list must not be empty.
+        /// </summary>
+        public AbbysRoomSpawnPoints TakeNext()
+        {
+            int choices = unusedRooms.Count;
+            if (choices == 0)
+            {
+                choices = StartNewRound();
+            }
+
+            int index = UnityEngine.Random.Range(0, choices);
+            AbbysRoomSpawnPoints room = unusedRooms[index];
+            unusedRooms.RemoveAt(index);
+            lastRoom = room;
+            return room;
+        }
+
+        /// <summary>
+        /// Makes every room available again and returns how many of them, counted from the front,
+        /// the first pick of the round may choose from.
+        /// </summary>
+        private int StartNewRound()
+        {
+            unusedRooms.AddRange(allRooms);
+
+            // A lone room has to follow itself.
+            if (allRooms.Count == 1)
+            {
+                return 1;
+            }
+
+            // The last room goes to the end, out of reach of the first pick, so it cannot come up
+            // twice in a row where two rounds meet.
+            unusedRooms.Remove(lastRoom);
+            unusedRooms.Add(lastRoom);
+            return allRooms.Count - 1;
+        }
+    }
+    #endregion
+
 
 
 }
